This spawner places its group of enemies exactly once, either at Init or on the first matching game trigger. Its Tick and EnemyDestroyed hooks are empty, so a cleared area stays empty until the stage changes. Designers want to set how many waves a spawner produces, with "never runs out" as one option, and how long to wait after a wave is cleared before the next one appears. A spawner left at its defaults must behave exactly as it does today: one wave, with the same trigger and stage-state destruction rules.

Today SpawnEnemy walks `_spawnPositions`. For each entry it clones the AIController template for that creature type at `transform.position` plus the entry's offset. It parents the clone under the controller, activates it and hands it to `AddNewAI` with `this` as owner. Init calls it once when `_useGameEvent` is false. TriggerEvent calls it once on the first matching trigger, and `_eventTriggered` blocks repeats. `Tick(float deltaTime)` and `EnemyDestroyed()` are empty bodies, so the spawner never learns anything after that first burst.

The spawner implements IEnemySpawner and passes itself as owner to `AddNewAI`. So the controller probably calls `EnemyDestroyed` on the owner when one of its enemies dies, and probably calls `Tick` every frame. That is the information a wave system needs, and right now it is thrown away. Making the spawner repeat therefore means filling in those two hooks, not adding a new channel to the controller.

The behaviour I want is this. A wave counts as finished only when every enemy it produced is gone. Then, if waves remain, a countdown of `_respawnDelay` seconds starts, and when it reaches zero the same group spawns again at the configured offsets. I track this with `_aliveEnemies`, which SpawnEnemy raises once per enemy it instantiates and EnemyDestroyed lowers without going below zero. I also keep `_wavesSpawned`, which SpawnEnemy raises once per call that gets past the null check. A `_respawnPending` flag with a `_respawnTimer` carries the countdown between frames.

I could start the timer as soon as any enemy dies, or spawn a replacement per death. Per-death replacement would never let a player clear the area, and it does not match "waves". Waiting for the whole wave to clear fits how the group is defined: one array of positions spawned together.

For the wave budget I use `_waveCount`, defaulting to 1, where zero or less means unlimited. A small `HasWavesLeft` helper returns true when `_waveCount <= 0` or when `_wavesSpawned < _waveCount`. With the default of 1, the first SpawnEnemy call brings `_wavesSpawned` to 1. The helper then returns false, so EnemyDestroyed never queues anything and Tick returns at once. That keeps every existing scene on its old behaviour. It matters because scene setup code builds these spawners by setting private fields such as `_spawnPositions` by name. Those names stay untouched, and the new fields are only read through their defaults.

Tick returns early when nothing is pending. Otherwise it subtracts `deltaTime`, and once the timer is no longer positive it clears the flag and calls SpawnEnemy. With a delay of 0 the next wave therefore appears on the first Tick after the last death, not inside EnemyDestroyed. That avoids spawning new enemies from within the controller's own removal callback. EnemyDestroyed queues only when nothing is already pending, so a stray extra call cannot reset a running countdown.

Take an example: two positions, `_waveCount` 3, `_respawnDelay` 2. Under the present lines the trigger spawns two enemies, and after both die nothing else ever happens. Under the new lines the trigger spawns two, giving `_aliveEnemies` 2 and `_wavesSpawned` 1. The second death brings `_aliveEnemies` to 0, and since 1 < 3 a pending respawn starts with the timer at 2. Four Ticks of 0.5 bring the timer to 0, and the second wave spawns, giving `_wavesSpawned` 2. After the third wave `_wavesSpawned` is 3, the helper returns false, and the spawner goes quiet. With the default `_waveCount` of 1, the same two deaths do nothing, exactly as today.

Edge cases. A null `_spawnPositions` still returns before counting, so no wave is recorded. An empty array records a wave with no enemies, and EnemyDestroyed is never called, so even an unlimited spawner cannot loop without enemies. TryDestroyOnStateChange destroys the whole object, so a pending respawn simply dies with it. Because SpawnEnemy stays public and does its own counting, a direct call from elsewhere still keeps the counters consistent. The `_eventTriggered` guard in TriggerEvent is unchanged, and its comment stays true: later waves come from the clearing of the previous wave, not from repeated triggers.

The file's header comment claims that spawning happens once and that Tick and EnemyDestroyed do nothing, so it has to be rewritten to describe waves. I add a Tooltip on `_waveCount` so the unlimited convention is visible in the inspector. Tooltip comes from UnityEngine, which is already imported.

A test should pin down three things. With the defaults, killing every enemy and ticking for a long time spawns nothing more. With `_waveCount` 3, exactly three waves spawn, and each starts only after the delay has elapsed. With `_waveCount` 0, waves keep coming as long as enemies keep dying.

@@ -1,8 +1,9 @@
 /*
  * Spawns one enemy per configured entry, each with its own creature type and offset from this
- * object, and registers them with the AIController. Spawning happens once: in Init when no game
- * event is used, otherwise on the first matching trigger. Tick and EnemyDestroyed do nothing, and
- * the object destroys itself when the stage reaches the configured state.
+ * object, and registers them with the AIController. The first wave spawns in Init when no game
+ * event is used, otherwise on the first matching trigger. When every enemy of a wave has been
+ * destroyed and waves remain, Tick spawns the next wave once the respawn delay has elapsed. The
+ * object destroys itself when the stage reaches the configured state.
  */
 using Variables;
 using UnityEngine;
@@ -19,6 +20,15 @@
     [Header("Spawn Data")]
     [SerializeField] private EnemyPosition[] _spawnPositions;
 
+    [Header("Wave Data")]
+    [Tooltip("Total number of waves to spawn. Zero or less means waves never run out.")]
+    [SerializeField] private int _waveCount = 1;
+    [SerializeField] private float _respawnDelay = 0f;
+    private int _wavesSpawned;
+    private int _aliveEnemies;
+    private bool _respawnPending;
+    private float _respawnTimer;
+
     private AIController _aiController;
 
     public void SpawnEnemy()
@@ -33,7 +43,10 @@
             enemy = Instantiate(enemy, transform.position + _spawnPositions[i].position, Quaternion.identity, _aiController.transform);
             enemy.gameObject.SetActive(true);
             _aiController.AddNewAI(enemy, this);
+            _aliveEnemies++;
         }
+
+        _wavesSpawned++;
     }
 
     public void Init(AIController aiController)
@@ -46,9 +59,28 @@
         }
     }
 
-    public void Tick(float deltaTime) { }
+    public void Tick(float deltaTime)
+    {
+        if (!_respawnPending) return;
 
-    public void EnemyDestroyed() { }
+        _respawnTimer -= deltaTime;
+        if (_respawnTimer > 0f) return;
+
+        _respawnPending = false;
+        SpawnEnemy();
+    }
+
+    public void EnemyDestroyed()
+    {
+        if (_aliveEnemies > 0) _aliveEnemies--;
+
+        // The whole wave has to be cleared before the next one is queued.
+        if (_aliveEnemies == 0 && !_respawnPending && HasWavesLeft())
+        {
+            _respawnPending = true;
+            _respawnTimer = _respawnDelay;
+        }
+    }
 
     public bool TryDestroyOnStateChange(StageState state)
     {
@@ -59,6 +91,11 @@
         }
 
         return false;
+    }
+
+    private bool HasWavesLeft()
+    {
+        return _waveCount <= 0 || _wavesSpawned < _waveCount;
     }
 
     // ITriggerable
